The update-check tests change registry settings that the program reads at launch, but they do not reliably put them back. If the assertion made while update checks are disabled fails, the disable setting stays on, and later tests and later runs of the suite silently skip the check and fail for the wrong reason. The declined optional version is also left stored after its test. One failing check should not spread into unrelated tests or later runs. Every setting a test changes should be restored whether it passes or fails, and every check should start with update checking enabled.

These tests steer the program through the registry under the Settings key: the update-check URL, a flag that disables the check, and the version the user last declined. `SetSetting` writes or deletes one value and flushes it, and the settings persist between tests and between separate runs of the suite. Whatever a test leaves behind therefore becomes the starting state for the next test.

The clearest gap is in `NoUpdateDisabledCheckOrUnreachableServiceOpensTheWindowAtOnce`. It sets "Disable Update Check" to 1, asserts that only the window title is seen, and then deletes the setting. The delete is the statement after the assertion. If the assertion throws, the delete never runs and the flag stays at 1. From then on the program probably skips the check on every launch. The next `RequiredUpdateShowsTheMessageAndClosesTheProgram` would call `Launch.Run(DialogResult.No)` and most likely get back just `{ "Import / Export" }`. `Assert.Single` would still pass, but the `StartsWith` check would fail. That is a misleading failure far from its cause, and it repeats on every later run until someone removes the value by hand. Today the sequence is: the assertion fails, the flag stays 1, and the mandatory test fails. With the fix, the assertion fails, the finally block deletes the flag, and the mandatory test runs against a normal check.

I want two defences. The first is local: wrap the assertion in try/finally so the flag is removed even when the assertion fails, and change the comment so it says so. The second is in `WithUpdateService`. It already points "Update Check Url" at the stand-in before every check, so deleting "Disable Update Check" at the same point costs nothing. That delete covers a flag left by an earlier run that was killed outright, for example a debugger stop, where no finally block runs. Every test that uses the service expects a real check. The one test that wants checking disabled sets the flag inside its check callback, after the reset, so the reset does not get in its way.

The declined version needs the same care. `DeclinedOptionalUpdateIsNotOfferedAgainUntilAnotherVersion` already clears "Update Declined Version" at the start, which protects that test. Its last run answers No to 2.1.0, though, so the registry probably keeps 2.1.0 as declined once the test ends, and if an assertion fails partway through it probably keeps 2.0.0. The other tests happen to use mandatory updates, but what they see should not depend on which order xUnit picks or on a leftover from a half-finished run. I will wrap both `WithUpdateService` calls in try with a finally that deletes the value again.

I considered clearing the declined version inside `WithUpdateService`, like the disable flag, and rejected it. The declined test relies on the value surviving from the first `Launch.Run` to the second `Launch.Run` inside the same callback. That is exactly the behaviour the test checks. Clearing it once per service start would not break that particular sequence, but it would blur which test owns the setting. Clearing it at the test's own start and end keeps ownership clear.

I am leaving "Update Check Url" alone on purpose. The last assertion in the no-update test depends on the URL still pointing at the stopped service after `WithUpdateService` returns, because that is how the unreachable-service case is produced. Resetting the URL would remove that case.

No assertion is loosened or removed. The tests check exactly what they checked before, and the only difference shows up when something fails: the failure stays in the test where it happened. The header comment describes what `WithUpdateService` guarantees, so I will add a sentence saying that settings are put back and that each check starts with checking enabled.

One edge case: deleting a value that does not exist is already harmless, because `SetSetting` passes false to `DeleteValue`. That makes the extra deletes in `WithUpdateService` and in the finally blocks safe on a clean machine. The new finally blocks call only `SetSetting`, which does not throw for an absent value, so they cannot hide the original assertion failure behind a new exception.

@@ -1,8 +1,10 @@
 /*
  * Checks what the program does at launch after asking an update service for its latest version.
  * WithUpdateService starts that service as a separate dotnet process with the given options,
- * points the update-check URL setting at it, and runs the check. It always kills the process
- * afterwards. Launch.Run returns the texts of the boxes and windows shown, in order, answering
+ * points the update-check URL setting at it, makes sure the check is not disabled, and runs the
+ * check. It always kills the process afterwards. Settings a test changes are put back even when
+ * an assertion fails, so one failure cannot carry over into other tests or later runs.
+ * Launch.Run returns the texts of the boxes and windows shown, in order, answering
  * with the given button. The Import / Export window's title in that list means the program went on
  * to open.
  */
@@ -51,6 +53,9 @@
                 // Blocks until the service writes its first output line, so the check does not run
                 // before the service has started.
                 process.StandardOutput.ReadLine();
+                // Cleared before every check: a disable setting left by a run that stopped early
+                // would otherwise skip the check and hide every message.
+                SetSetting("Disable Update Check", null);
                 SetSetting("Update Check Url", "http://127.0.0.1:8766/");
                 check();
             }
@@ -91,22 +96,31 @@
         {
             // Cleared first so a version declined in an earlier run cannot suppress the offer.
             SetSetting("Update Declined Version", null);
-            WithUpdateService("--latest 2.0.0 --download-url http://127.0.0.1:8766/setup", () =>
+            try
             {
-                // Declining the optional update still opens the window.
-                string[] seen = Launch.Run(DialogResult.No);
-                Assert.StartsWith("A new version of CalreTra is available.", seen[0]);
-                Assert.Equal(Window, seen[1]);
-                // With the declined version remembered, a second run is not offered the same
-                // version, so only the window title is seen.
-                Assert.Equal(new[] { Window }, Launch.Run());
-            });
-            WithUpdateService("--latest 2.1.0 --download-url http://127.0.0.1:8766/setup", () =>
+                WithUpdateService("--latest 2.0.0 --download-url http://127.0.0.1:8766/setup", () =>
+                {
+                    // Declining the optional update still opens the window.
+                    string[] seen = Launch.Run(DialogResult.No);
+                    Assert.StartsWith("A new version of CalreTra is available.", seen[0]);
+                    Assert.Equal(Window, seen[1]);
+                    // With the declined version remembered, a second run is not offered the same
+                    // version, so only the window title is seen.
+                    Assert.Equal(new[] { Window }, Launch.Run());
+                });
+                WithUpdateService("--latest 2.1.0 --download-url http://127.0.0.1:8766/setup", () =>
+                {
+                    // A later latest version than the declined one is offered again, giving the
+                    // message plus the window.
+                    Assert.Equal(2, Launch.Run(DialogResult.No).Length);
+                });
+            }
+            finally
             {
-                // A later latest version than the declined one is offered again, giving the
-                // message plus the window.
-                Assert.Equal(2, Launch.Run(DialogResult.No).Length);
-            });
+                // Cleared again, pass or fail, so a version declined here cannot suppress an
+                // offer in another test.
+                SetSetting("Update Declined Version", null);
+            }
         }
 
         [Fact]
@@ -120,10 +134,16 @@
             WithUpdateService("--latest 2.0.0 --mandatory", () =>
             {
                 // The disable setting skips the check even for a mandatory update. It is removed
-                // again so later runs check as usual.
+                // again, even when the assertion fails, so later runs check as usual.
                 SetSetting("Disable Update Check", 1);
-                Assert.Equal(new[] { Window }, Launch.Run());
-                SetSetting("Disable Update Check", null);
+                try
+                {
+                    Assert.Equal(new[] { Window }, Launch.Run());
+                }
+                finally
+                {
+                    SetSetting("Disable Update Check", null);
+                }
             });
             // The service has been stopped, but the URL setting still points at it. An unreachable
             // service gives no message and the window opens.
